The negotiation test case leaves some of its five numbered sub-results out of the report. A CE packet that arrives within 60 seconds of CFG produces no entry for sub-result 4. A run where no NAK answers an SRQ packet says nothing about sub-result 2. When CFG or the CE packets are missing, or there is nothing between them to check, the sub-results that depend on them vanish. Once an attach/detach pair is found and validation completes, all five should appear with a verdict and a reason, in the usual order, so that a gap is never mistaken for a pass.

The clearest fault is in the 60 second check. The code looks for the first SRQS message in the window, and when it finds one it enters a block with nothing in it. Only the else branch does any work, by filling in a failure description. So the good outcome is the silent one: a device that behaves correctly gets no line for sub-result 4, and a reader of the report cannot tell that from a check that never ran.

Take CFG at 12.0 and the first CE at 13.5. Under the present lines CE is not null, the empty block runs and testChunk4Result is dropped. Under the new lines the same input gives sub-result 4 a PASS with the text "TPT logged CE data packet 1.500 sec after CFG data packet", and it is added to testobj. I put the elapsed time in the description because it is the quantity this check is about, and both start times are at hand at that point.

Sub-result 2 has a similar hole, and the present comment admits it: when the region has no NAK at all, chunk 2 is not added. There is a second way into the same hole. NAKs may exist while none of them answers an SRQ packet, so NAK_in_response_to_SRQ is empty. Then no loop pass ever sets a verdict, and the PASS condition that guards the summary is probably false, so again nothing is reported.

Both of those cases should be failures. The sub-result stands for NAK being the answer to the SRQ/en packets, and its passing text says that all of them were answered that way. With no such NAK logged, that claim has no support. I test for the empty list before I test for PASS, which also means that First() and Last() in the summary can never be reached with an empty list, whatever verdict a fresh QITestResult starts with. The two failures get different texts, one for no NAK at all and one for NAKs that answer something else, since they point to different faults in a setup.

The remaining gaps are the early exits. With CFG missing, only chunk 3 is recorded. Without any ASK SRQS packet, only chunks 3 and 1 are. With an empty region, only chunks 3, 1 and 5 are. In each case the skipped sub-results cannot be judged in the normal way, because the packets they hang on are absent, but leaving them out makes the report shrink exactly when the run went worst. For a capture without CFG the present lines yield one entry, sub-result 3. The new lines yield five: 3 with its present text, then 1, 2, 4 and 5 with "Not checked: TPT failed to log CFG packet".

I considered giving the skipped ones some neutral verdict instead of FAIL. The lines I am working in use only PASS and FAIL, and I would have to check whether anything else exists and how a parent result treats it. FAIL also matches what the empty region branch does today with chunk 5, which is failed because there was nothing to search. The "Not checked" prefix keeps the distinction for the person reading. In these three branches a sub-result is already failed today, so the overall verdict should probably not move.

The no-NAK case is different, and it is the one change in outcome that someone may notice. A run that had no complaint about sub-result 2 now carries a failed one, and since AddTest is called with true, which probably folds the verdict into the parent, such a run may turn from pass to fail overall. I think that is correct, because the case exists to check that very exchange.

Setting the description, setting FAIL and adding the sub-result is a three-line sequence that would now be needed for many more objects. Repeating it for each would bury the branches, so I put it in one small private method that takes the overall result, the text and any number of sub-results. The missing CFG and missing CE branches use it for their existing failure too, with the same texts as now. The empty region branch keeps its chunk 5 lines as they stand.

Order matters, as the report is read top to bottom. The sub-results go in as 3, 1, 2, 4, 5 when everything runs, and I keep that on the early exits: 3 before the rest when CFG is missing, 1 before 2, 4 and 5 when there is no CE, and 2 and 4 ahead of the existing chunk 5 entry when the region is empty. The comments that say chunks are skipped or not added become false, so they change along with the code.

A test should pin down the count and order of entries in each branch: a CE inside the window, a region without NAKs, a region whose NAKs all answer other requests, no CE, no CFG and an empty region. Each should give five entries, with no number appearing twice. The loop that stops at a bad response to a NAK deserves a check as well, because it adds chunk 2 itself; its list is not empty and its verdict is FAIL, so neither of the following conditions adds it again.

@@ -171,15 +171,27 @@
                                             break;
                                         }
                                     }
+                                    if (NAK_in_response_to_SRQ.Count == 0)
+                                    {
+                                        // NAKs were logged, but none of them answers an SRQ
+                                        // packet, so the loop above had nothing to check.
+                                        AddFailedSubResults(testobj, "TPT logged no NAK in response to SRQ/en data packets", testChunk2Result);
+                                    }
                                     // The passing summary spans from the first to the last
-                                    // matching NAK. Chunk 2 is added here only on the pass path.
-                                    // When the region has no NAK at all, chunk 2 is not added.
-                                    if (testChunk2Result.TestResult == TestResult.PASS)
+                                    // matching NAK. A failure found in the loop was already
+                                    // added there.
+                                    else if (testChunk2Result.TestResult == TestResult.PASS)
                                     {
                                         ObjComm.objhelper.UpdateTestResultswithMapping(testChunk2Result, NAK_in_response_to_SRQ.First().GlobalPktIndex, NAK_in_response_to_SRQ.First().dStartTime, NAK_in_response_to_SRQ.Last().dStopTime,
                                           string.Format("TPT responded with NAK for all SRQ/en packets"));
                                         testobj.AddTest(testChunk2Result, true);
                                     }
+                                }
+                                else
+                                {
+                                    // Without any NAK in the region no SRQ packet was answered
+                                    // as required.
+                                    AddFailedSubResults(testobj, "TPT logged no NAK data packet", testChunk2Result);
                                 }
 
                                 /// Validate test Chunk 4 Results
@@ -197,6 +209,9 @@
                                     var CE = CE_before_60_sec.Find(x => x.msgType == MsgType.SRQS);
                                     if (CE != null)
                                     {
+                                        testChunk4Result.UpdateTestDesc(string.Format("TPT logged CE data packet {0:F3} sec after CFG data packet", CE.dStartTime - cfg.dStartTime));
+                                        testChunk4Result.UpdateTestResult(TestResult.PASS);
+                                        testobj.AddTest(testChunk4Result, true);
                                     }
                                     else
                                     {
@@ -245,8 +260,10 @@
                             }
                             else
                             {
-                                // An empty region records only chunk 5 as failed. Chunks 2 and 4
-                                // are not evaluated.
+                                // An empty region leaves nothing to evaluate, so chunks 2, 4 and
+                                // 5 are all recorded as failed.
+                                AddFailedSubResults(testobj, "Not checked: no data packets from CFG to the 64th CE data packet",
+                                    testChunk2Result, testChunk4Result);
                                 testChunk5Result.UpdateTestDesc("TPT failed to log data packets");
                                 testChunk5Result.UpdateTestResult(TestResult.FAIL);
                                 testobj.AddTest(testChunk5Result, true);
@@ -254,20 +271,20 @@
                         }
                         else
                         {
-                            // Without any ASK SRQS packet, only chunk 1 is recorded. Chunks 2, 4
-                            // and 5 are skipped.
-                            testChunk1Result.UpdateTestDesc("TPT failed to log CE data packet");
-                            testChunk1Result.UpdateTestResult(TestResult.FAIL);
-                            testobj.AddTest(testChunk1Result, true);
+                            // Without any ASK SRQS packet, chunk 1 fails. Chunks 2, 4 and 5
+                            // cannot be checked and are recorded as failed for that reason.
+                            AddFailedSubResults(testobj, "TPT failed to log CE data packet", testChunk1Result);
+                            AddFailedSubResults(testobj, "Not checked: TPT failed to log CE data packet",
+                                testChunk2Result, testChunk4Result, testChunk5Result);
                         }
                     }
                     else
                     {
-                        // A missing CFG packet stops every other check, so only chunk 3 is
-                        // recorded.
-                        testChunk3Result.UpdateTestDesc("TPT failed to log CFG packet");
-                        testChunk3Result.UpdateTestResult(TestResult.FAIL);
-                        testobj.AddTest(testChunk3Result, true);
+                        // A missing CFG packet stops every other check, so chunk 3 fails and
+                        // the others are recorded as failed for that reason.
+                        AddFailedSubResults(testobj, "TPT failed to log CFG packet", testChunk3Result);
+                        AddFailedSubResults(testobj, "Not checked: TPT failed to log CFG packet",
+                            testChunk1Result, testChunk2Result, testChunk4Result, testChunk5Result);
                     }
                 }
                 else
@@ -298,6 +315,20 @@
             return new StatusMessage(messageElements, 1);
         }
 
+        /// <summary>
+        /// Marks each given sub-result as failed with the same description and adds it to the
+        /// overall test object, in the order given.
+        /// </summary>
+        private static void AddFailedSubResults(QITestResult testobj, string description, params QITestResult[] subResults)
+        {
+            foreach (QITestResult subResult in subResults)
+            {
+                subResult.UpdateTestDesc(description);
+                subResult.UpdateTestResult(TestResult.FAIL);
+                testobj.AddTest(subResult, true);
+            }
+        }
+
         public override void PreExecutionCheck()
         {
             // Nothing has to be prepared before execution for this case.
